A fireball only counts as touching the player when the two bodies overlap at the end of an update. When a fireball moves a long way in one update, through high speed or a slow frame, it can jump from one side of the player to the other and do nothing: no hit, no block, no fire star score. The outcome then depends on frame rate. A fireball that crosses the player within a single long step should count as contact. Ordinary short steps should be judged as today, and fireballs that end a step outside the field should still simply be removed.

Contact between a fireball and the player is decided in two places in MoveAndUpdate, once for fire stars and once for everything else. Both use the same four comparisons on body_left, body_right, body_top and body_bottom. Those comparisons look at a single moment, after x and y have been advanced. Nothing considers the ground covered between the previous position and the new one.

That is sound only while a step is small compared with the bodies. The step is not bounded: _startDistance moves by dx * Time.smoothDeltaTime, and x also takes in however far nowDistance_p has moved. A slow frame stretches both parts. BossChamp also starts big fireballs with a speed of 2400, far above the 500 units per second that other callers commonly use, so an update of a tenth of a second already carries one 240 units.

To put numbers on it, I take the player's body as 200 to 280 and a fireball body 100 wide, with the field standing still. At speed 2400 and a 0.1 second update, the fireball goes from 60..160 to 300..400. Before the step, 200 < 160 is false. After it, 300 < 280 is false. Both moments report no contact, although the fireball has gone straight through the player.

The simplest remedy would be to widen the fireball's box over the whole step and keep the four comparisons. That is fine for level flight, but many fireballs have a dropY, and a box around a diagonal path contains corners the fireball never visits. Capping the step instead would slow fireballs down relative to the field, which changes the game rather than the contact test. I prefer to work out, for each axis, which part of the step has the bodies overlapping, and to report contact only if the two parts share some moment.

Measured backwards, 0 is the current position and 1 is the start of the step. In the example the horizontal step is 240, so the overlap runs from (300 - 280) / 240, about 0.083, to (400 - 200) / 240, about 0.833. If the vertical extents overlap throughout, that is contact. Now let the fireball also fall 100 units and end at 95..155 against a player spanning 0..100. The vertical overlap then lasts only up to 0.05 back, before the horizontal one begins at 0.083, so it is a miss. The widened box would have called that a hit.

A sweep on every update would have a side effect I do not want. The test uses the player's current body, so a player landing just behind a fireball that has already passed could be hit by ground it covered earlier in the same short step. Today that is a near miss. I therefore sweep only when the step on some axis is at least as long as the two bodies together on that axis. Below that length, consecutive positions cannot straddle an overlap on that axis. With the widths above the limit is 180, so a step of 10, from a speed of -500 over 0.02 seconds, gets exactly today's answer.

The limit has to be inclusive. At a step of exactly 180 the fireball can sit edge to edge with the player before and after, and the strict comparisons reject both positions. Either axis reaching its limit is enough to start the sweep, since a steep drop can skip the player vertically while the horizontal step stays small. A zero step on one axis cannot be divided by, so that axis falls back to the plain overlap comparison.

Next is where the step comes from. lastX looks tempting, but it is copied from x on entry, and on the first update after Init that may still be the place where a reused fireball last stood. x may also be adjusted after the movement, probably by the magnet skill. I would rather remember the position the path formula gives, separately, and start it at startX_p in Init, which is the x that formula yields when no distance has passed. lastX keeps its present assignment for whatever else reads it.

Vertically I keep the amount added to y instead of remembering an earlier y, because a caller may well place y after calling Init. The amount has to go back to zero on every update, since the drop is skipped when dropY is zero or Time.timeScale is not positive. Otherwise a paused fireball would keep sweeping with its last fall.

Both contact tests should ask the same question through one helper, so fire stars and ordinary fireballs cannot drift apart. The branches around them stay put: a fire star still goes to Die, last boosting still comes before the ordinary test, and the ordered checks after contact are unchanged. The helper reads the player's body when it is called, so it relies on the right body index already being chosen, which is probably done just ahead of these branches.

The visible result is that contacts lost in long steps now happen, so a player can be hurt, lose a defence or score a fire star where the fireball used to slip by. The effect and label will still appear around the fireball's end position, which I accept for a rare case. A fireball that ends its step outside the field is probably removed before any contact test, and I leave that alone. It still has to be checked whether Main ever makes the distance leap, on a revive for instance, because such a leap counts as one long step.

Tests should pin the 240-unit crossing as a hit in both directions, for a fire star and for an ordinary fireball, and the same crossing with the player jumping above it as a miss. They should also cover the diagonal miss, a step exactly equal to the combined width, a short step that passes behind a landing player, and the first update of a reused fireball whose old x lies on the other side of the player. That last one guards the starting value set in Init.

@@ -24,6 +24,12 @@
 	private bool isBig;
 	private float dropY;
 
+	// How far the last update moved the fireball on each axis. _pathX is x as the path formula gives
+	// it, kept apart from x and lastX so that later changes to x do not count as movement.
+	private float _pathX;
+	private float _stepX;
+	private float _stepY;
+
 	/// <summary>
 	/// speed is stored as dx, so the default of -500 moves the fireball left. The base score is 50;
 	/// fire star and big fireballs get 50 * 44 = 2200.
@@ -35,6 +41,10 @@
 		z = 250f;
 		_startX = startX_p;
 		_startDistance = startDistance_p;
+		// The path begins at the start x, wherever a reused fireball was last seen.
+		_pathX = startX_p;
+		_stepX = 0f;
+		_stepY = 0f;
 		isChecked = false;
 		isAlarmed = false;
 
@@ -237,10 +247,15 @@
 		lastX = x;
 
 		x = _startX - (nowDistance_p - _startDistance);
+		_stepX = x - _pathX;
+		_pathX = x;
+
 		// Drop stops while time is paused.
+		_stepY = 0f;
 		if (dropY != 0f && Time.timeScale > 0f)
 		{
-			y += dropY * Time.smoothDeltaTime;
+			_stepY = dropY * Time.smoothDeltaTime;
+			y += _stepY;
 		}
 
 		if ((isAlarmed == false) && (x < 1600f))
@@ -291,13 +306,9 @@
 				}
 				else if (isFireStar == true)
 				{
-					// Axis-aligned overlap of the two bodies, where top is greater than bottom. A
-					// fire star touching the player is destroyed and scored and never hurts the
+					// A fire star touching the player is destroyed and scored and never hurts the
 					// player.
-					if (body_left < main.player.body_right &&
-						main.player.body_left < body_right &&
-						main.player.body_top > body_bottom &&
-						body_top > main.player.body_bottom)
+					if (IsTouchingPlayer())
 					{
 						Die();
 					}
@@ -316,10 +327,7 @@
 					else if (main.player.isLastBoosting == true)
 					{
 					}
-					else if (body_left < main.player.body_right &&
-							 main.player.body_left < body_right &&
-							 main.player.body_top > body_bottom &&
-							 body_top > main.player.body_bottom)
+					else if (IsTouchingPlayer())
 					{
 
 						// Checks run in order and the first that applies wins: attacks, breath,
@@ -388,6 +396,56 @@
 			}
 		}
 		isCompleteProcess.Set(true);
+	}
+
+	/// <summary>
+	/// True when the two bodies overlap now, or when the last step was long enough to jump over the
+	/// player and the fireball met the player on the way. It reads the player's current body, so
+	/// the player's body index must be set before the call.
+	/// </summary>
+	private bool IsTouchingPlayer()
+	{
+		// Axis-aligned overlap of the two bodies, where top is greater than bottom.
+		if (body_left < main.player.body_right &&
+			main.player.body_left < body_right &&
+			main.player.body_top > body_bottom &&
+			body_top > main.player.body_bottom)
+		{
+			return true;
+		}
+
+		// A step shorter than both bodies together cannot jump over the player on that axis, so
+		// short steps are judged by the current positions alone.
+		if (Mathf.Abs(_stepX) < (body_right - body_left) + (main.player.body_right - main.player.body_left) &&
+			Mathf.Abs(_stepY) < (body_top - body_bottom) + (main.player.body_top - main.player.body_bottom))
+		{
+			return false;
+		}
+
+		// Go back along the step, 0 being the current position and 1 the start of the step. The
+		// bodies met if both axes overlap at some common moment.
+		float near = 0f;
+		float far = 1f;
+		return ClipStep(body_left, body_right, _stepX, main.player.body_left, main.player.body_right, ref near, ref far) &&
+			ClipStep(body_bottom, body_top, _stepY, main.player.body_bottom, main.player.body_top, ref near, ref far);
+	}
+
+	/// <summary>
+	/// Narrows near..far to the part of the step in which min..max overlaps targetMin..targetMax on
+	/// one axis. Returns false when nothing is left.
+	/// </summary>
+	private static bool ClipStep(float min, float max, float step, float targetMin, float targetMax, ref float near, ref float far)
+	{
+		if (step == 0f)
+		{
+			return min < targetMax && targetMin < max;
+		}
+
+		float a = (min - targetMax) / step;
+		float b = (max - targetMin) / step;
+		near = Mathf.Max(near, Mathf.Min(a, b));
+		far = Mathf.Min(far, Mathf.Max(a, b));
+		return near < far;
 	}
 
 	void CreateCoin()
